When several handlers are attached to one delegate and one of them throws, the handlers after it never run. With GetAllFuncCallResults, the results already gathered are lost as well. One faulty subscriber can therefore silence unrelated ones. Callers need an opt-in way, for both Action and Func delegates at every supported argument count, to run every handler and receive each exception through a callback they supply. The gathered results should then contain only values that handlers really returned, in subscription order. Without a callback, exceptions must propagate as they do now, and existing calls must behave the same.

The Action forms of Call check for null and then invoke the delegate directly, for example with action( arg1 ). If the delegate is multicast, the runtime walks the invocation list itself, and the first handler that throws ends the walk. The caller gets the exception, but the handlers after the faulty one are skipped, and nothing tells the caller that they were.

The Func side has the same weakness in its own loop. CallAllFunc allocates an array with one slot per delegate and fills results[i] from call( delegates[i] ), with nothing around the call to catch an exception. Its comment says plainly that an exception from one handler stops the rest and propagates. The array is a local variable, so the values already stored in it are lost when the exception leaves the method.

Take a Func<int> with three handlers, where the first returns 1, the second throws and the third returns 3. Today GetAllFuncCallResults throws, the value 1 is discarded and the third handler never runs. That is acceptable if the handlers form one unit of work. It is a poor fit for independent subscribers, where one faulty listener should not decide whether the others are heard.

I do not want to change that default. The present behaviour is documented, and some code may rely on an exception ending the sequence. As far as I know, the rest of the program mostly uses the plain Call on callbacks such as OnStartAnimation, and those calls should keep failing loudly. Isolation between handlers therefore has to be something that a caller asks for.

For Action delegates I am adding CallAll at each existing argument count, with a trailing Action<Exception> onError. I prefer a new name to more overloads of Call, because Call already covers both Action and Func, and further overloads would make it harder to see at a call site which behaviour applies. For the result-gathering side, GetAllFuncCallResults already says that every handler is run, so an overload with a trailing onError reads naturally there. The type of the delegate fixes which overload is meant, because a Func<T1, TR> cannot be taken for a Func<T1, T2, TR>.

A callback suits this better than collecting the exceptions and throwing them together at the end. A combined throw would still cost the caller the results, which is half of the problem. It would also need an aggregate exception type, which older .NET profiles do not have. With a callback, the caller decides whether to log, count or remember each failure, and this class does not need to know about any of that.

The rule for a throwing handler should exist only once, so I am putting it in a private helper, CallEach. It takes the invocation list, an action that calls one delegate, and onError. It wraps each call in a try block, passes a caught exception to onError and moves on to the next delegate. The four CallAll methods and CallAllFunc all go through it, so the Action and Func sides cannot drift apart in how they treat a failure.

A null onError needs a definite meaning. Swallowing the exception would be the worst choice, because a failure would then leave no trace. CallEach therefore rethrows with a bare throw when onError is null, which sends the same exception object on to the caller and stops the remaining handlers. This also lets the existing GetAllFuncCallResults forms forward to the new overloads with null, so there is one null check and one cast per argument count instead of two copies.

The harder question is what the array holds for a handler that failed. Leaving default(TR) in its slot would keep the length equal to the number of handlers, but for int a failed handler would look exactly like one that returned 0. I prefer to leave the failed handler out. CallAllFunc keeps a separate count that goes up only after a value has been stored, and then trims the array to that count with Array.Resize.

With the same three handlers and an onError, the first stores 1 at index 0 and count becomes 1. The second throws, so nothing is stored, count stays at 1 and onError receives the exception. The third stores 3 at index 1 and count becomes 2. The array is trimmed from three slots to two, and the caller gets 1 and 3 in subscription order. If no handler throws, count reaches 3, Array.Resize has nothing to trim, and the three results come back as they do today.

The price is that a caller who passes onError can no longer match a position in the array to a position in the invocation list once a handler has failed. I accept that, because the method takes one delegate and returns only values, so it never told the caller which handler produced which one. The comment on CallAllFunc has to say that the array can be shorter, since its promise of three results for three handlers now holds only when none of them throws.

Two edge cases follow from the same rules. A null delegate still gives an empty array from GetAllFuncCallResults, because the existing check now sits in the overload that the plain form forwards to, and CallAll on a null action simply returns. If onError itself throws, that exception leaves CallEach and the remaining handlers do not run. I think that is right, because it gives a caller a way to stop early, and catching failures of the failure callback would hide them.

There is a small cost. The plain GetAllFuncCallResults path now goes through one more lambda and a try block for each handler. It already allocated an invocation list, a result array and a lambda, so I do not expect this to matter. The plain Call path for actions is untouched, and that is probably the one that runs often.

Tests should pin down both modes. With onError, three handlers whose middle one throws should all run, the callback should fire exactly once with that exception, and the Func form should return 1 and 3. With a null onError, and through the plain GetAllFuncCallResults, the same setup should throw the original exception and never reach the third handler. I would also check a delegate whose every handler throws, which should give an empty array, and one call at each argument count to confirm that the arguments arrive in the right order.

@@ -3,7 +3,8 @@
  * Call invokes the delegate only when it is not null; otherwise the Func forms return default(TR),
  * such as 0 for int or null for a reference type. For a multicast Func, Call returns only the last
  * handler's result, while GetAllFuncCallResults runs every handler through CallAllFunc and returns
- * all of their results.
+ * all of their results. In both, an exception from one handler stops the handlers after it. CallAll
+ * and the GetAllFuncCallResults forms with onError pass the exception to onError and carry on.
  */
 using System;
 
@@ -21,6 +22,18 @@
 			action();
 		}
 
+		/// <summary>
+		/// Calls every handler even if some of them throw. Each exception is passed to onError; with
+		/// a null onError the first exception propagates and stops the rest, as in Call.
+		/// </summary>
+		public static void CallAll( this Action action, Action<Exception> onError )
+		{
+			if( action == null )
+				return;
+
+			CallEach( action.GetInvocationList(), a => ((Action)a).Invoke(), onError );
+		}
+
 		public static void Call<T1>( this Action<T1> action, T1 arg1 )
 		{
 			if( action == null )
@@ -29,6 +42,14 @@
 			action( arg1 );
 		}
 
+		public static void CallAll<T1>( this Action<T1> action, T1 arg1, Action<Exception> onError )
+		{
+			if( action == null )
+				return;
+
+			CallEach( action.GetInvocationList(), a => ((Action<T1>)a).Invoke( arg1 ), onError );
+		}
+
 		public static void Call<T1,T2>( this Action<T1,T2> action, T1 arg1, T2 arg2 )
 		{
 			if( action == null )
@@ -37,6 +58,14 @@
 			action( arg1, arg2 );
 		}
 
+		public static void CallAll<T1,T2>( this Action<T1,T2> action, T1 arg1, T2 arg2, Action<Exception> onError )
+		{
+			if( action == null )
+				return;
+
+			CallEach( action.GetInvocationList(), a => ((Action<T1,T2>)a).Invoke( arg1, arg2 ), onError );
+		}
+
 		public static void Call<T1,T2,T3>( this Action<T1,T2,T3> action, T1 arg1, T2 arg2, T3 arg3 )
 		{
 			if( action == null )
@@ -45,6 +74,14 @@
 			action( arg1, arg2, arg3 );
 		}
 
+		public static void CallAll<T1,T2,T3>( this Action<T1,T2,T3> action, T1 arg1, T2 arg2, T3 arg3, Action<Exception> onError )
+		{
+			if( action == null )
+				return;
+
+			CallEach( action.GetInvocationList(), a => ((Action<T1,T2,T3>)a).Invoke( arg1, arg2, arg3 ), onError );
+		}
+
 		#endregion // Call
 
 		#region Invoke
@@ -89,59 +126,109 @@
 		#region Get all call results
 
 		public static TR[] GetAllFuncCallResults<TR>( this Func<TR> func )
+		{
+			return func.GetAllFuncCallResults( null );
+		}
+
+		/// <summary>
+		/// Runs every handler, passing each exception to onError. The array holds only the results of
+		/// the handlers that returned. With a null onError the first exception propagates.
+		/// </summary>
+		public static TR[] GetAllFuncCallResults<TR>( this Func<TR> func, Action<Exception> onError )
 		{
 			// A null delegate gives an empty array rather than null, so callers can loop over the
 			// result without checking.
 			if( func == null )
 				return new TR[0];
 
-			return CallAllFunc<TR>( func, f => ((Func<TR>)f).Invoke() );
+			return CallAllFunc<TR>( func, f => ((Func<TR>)f).Invoke(), onError );
 		}
 
 		public static TR[] GetAllFuncCallResults<T1, TR>( this Func<T1, TR> func, T1 arg1 )
 		{
-			if( func == null )
-				return new TR[0];
-
-			return CallAllFunc<TR>( func, f => ((Func<T1, TR>)f).Invoke( arg1 ) );
+			return func.GetAllFuncCallResults( arg1, null );
+		}
+
+		public static TR[] GetAllFuncCallResults<T1, TR>( this Func<T1, TR> func, T1 arg1, Action<Exception> onError )
+		{
+			if( func == null )
+				return new TR[0];
+
+			return CallAllFunc<TR>( func, f => ((Func<T1, TR>)f).Invoke( arg1 ), onError );
 		}
 
 		public static TR[] GetAllFuncCallResults<T1,T2, TR>( this Func<T1, T2, TR> func, T1 arg1, T2 arg2 )
 		{
-			if( func == null )
-				return new TR[0];
-			
-			return CallAllFunc<TR>( func, f => ((Func<T1, T2, TR>)f).Invoke( arg1, arg2 ) );
+			return func.GetAllFuncCallResults( arg1, arg2, null );
+		}
+
+		public static TR[] GetAllFuncCallResults<T1,T2, TR>( this Func<T1, T2, TR> func, T1 arg1, T2 arg2, Action<Exception> onError )
+		{
+			if( func == null )
+				return new TR[0];
+			
+			return CallAllFunc<TR>( func, f => ((Func<T1, T2, TR>)f).Invoke( arg1, arg2 ), onError );
 		}
 
 		public static TR[] GetAllFuncCallResults<T1,T2,T3, TR>( this Func<T1, T2, T3, TR> func, T1 arg1, T2 arg2, T3 arg3 )
 		{
-			if( func == null )
-				return new TR[0];
-			
-			return CallAllFunc<TR>( func, f => ((Func<T1, T2, T3, TR>)f).Invoke( arg1, arg2, arg3 ) );
+			return func.GetAllFuncCallResults( arg1, arg2, arg3, null );
+		}
+
+		public static TR[] GetAllFuncCallResults<T1,T2,T3, TR>( this Func<T1, T2, T3, TR> func, T1 arg1, T2 arg2, T3 arg3, Action<Exception> onError )
+		{
+			if( func == null )
+				return new TR[0];
+			
+			return CallAllFunc<TR>( func, f => ((Func<T1, T2, T3, TR>)f).Invoke( arg1, arg2, arg3 ), onError );
 		}
 
 		#endregion // Get all call results
 
 		#region Call all func
+
+		/// <summary>
+		/// Runs call for each delegate in order. An exception goes to onError and the next delegate
+		/// still runs; with a null onError, or if onError itself throws, it propagates to the caller.
+		/// </summary>
+		static void CallEach( Delegate[] delegates, Action<Delegate> call, Action<Exception> onError )
+		{
+			for( var i = 0; i < delegates.Length; ++i )
+			{
+				try
+				{
+					call( delegates[i] );
+				}
+				catch( Exception e )
+				{
+					if( onError == null )
+						throw;
+
+					onError( e );
+				}
+			}
+		}
 
 		/// <summary>
 		/// Calls each delegate in invocation-list order through call, which casts it back to its
 		/// concrete Func type. With three handlers the array holds three results in subscription
-		/// order. An exception from one handler stops the rest and propagates to the caller.
-		/// </summary>
-		static TR[] CallAllFunc<TR>( Delegate func, Func<Delegate, TR> call )
+		/// order, or fewer when onError took the exception of a handler. See CallEach for exceptions.
+		/// </summary>
+		static TR[] CallAllFunc<TR>( Delegate func, Func<Delegate, TR> call, Action<Exception> onError )
 		{
 			var delegates = func.GetInvocationList();
 			var callLength = delegates.Length;
 			
 			var results = new TR[callLength];
-			for( var i = 0; i < callLength; ++i )
+			var count = 0;
+			CallEach( delegates, f =>
 			{
-				var result = call( delegates[i] );
-				results[i] = result;
-			}
+				results[count] = call( f );
+				++count;
+			}, onError );
+
+			// A handler that threw filled no slot, so cut off the spare tail.
+			Array.Resize( ref results, count );
 			
 			return results;
 		}
